Code that feeds messages to the initialization handler cannot find out how an exchange went. Each step works out what comes next, such as waiting for the notify, completed or failed, but that answer is thrown away and the call returns 0 regardless. Please make the outcome of the most recently handled initialize or uninitialize message readable from the handler, and let interested code be told each time one is settled. A message whose processing throws must count as a failure of its exchange. Ignored commands must leave the outcome alone, and the return value must stay 0.

HandleMessages routes each Command to a private handler, and every one of those handlers returns a Command that says where the exchange now stands. The switch calls them as bare statements, so the value is dropped on the spot; the comment above the switch says as much. The method returns 0 whether the handler succeeds or throws. A caller therefore learns nothing about the step it has just driven.

The only public trace in this area is IsInitialized, a single flag. A flag cannot separate "still waiting for the notify" from "failed", and it says nothing about which step of an uninitialize has been reached. The information needed for that already exists as the handlers' return values, so the need is to keep it, not to compute anything new.

The most obvious route would be to return the Command from HandleMessages itself. I rule that out because the method overrides a member of CHandler and returns int, with 0 as its fixed answer. Other code probably treats that 0 as success, and turning it into an enum number would change the meaning of a shared contract. A property on this class adds the information beside the contract and leaves the return value alone.

So I add LastExchangeResult, a nullable Command with a private setter, and an event, ExchangeResultRecorded, that passes the same value. The nullable type matters: before any message has been handled there is no result, and default(Command) would look like a real enum member. Null states plainly that nothing has happened yet.

The event is there because reading the property only suits the code that calls HandleMessages. Anything else interested in the exchange, a startup sequence for instance, would have to poll. The property is assigned before the event is raised, so a subscriber that reads the property finds the value it has just been handed, and any state the handler itself sets is settled by then as well.

Failures need more thought than successes. When a handler throws, or when the cast to CEngineLayerMessage fails, no return value exists, yet the caller most needs an answer in exactly that case. I start the local result at the failure value for the incoming command and let a handler's return value replace it. If anything throws before that assignment, the failure value simply survives the catch, and the catch itself needs no knowledge of which exchange was running.

The mapping from command to failure lives in GetFailureResult. The three initialization commands give INITIALIZATION_ERR, the three uninitialize commands give UNINTIALIZE_ERR, and everything else gives null. Null also serves as the sign that the command does not belong to a handled step, so nothing is recorded and no event is raised. A wait command such as WAIT_INITIALIZATION_RESPONSE thus cannot wipe out the outcome of the message before it.

Two handlers would still spoil this. HandleInitializationResponse and HandleInitializationNotify catch their own exceptions, and their summaries say they return default(Command) in that case. While the value is discarded this is harmless; once it is published, a broken response would show up as whatever member happens to be zero. Both catches now set INITIALIZATION_ERR, and I correct both summaries to match.

Take an initialization response whose transaction ID is unknown, so the lookup throws. Under the present lines the handler logs the error, returns default(Command), the switch drops it and the caller gets 0. Under the new lines the caller still gets 0 and the log text is the same, but LastExchangeResult is INITIALIZATION_ERR and subscribers receive that value once.

Now take UNINTIALIZE_RES with a body that makes HandleUnintializeResponse throw. Today the exception reaches the catch in HandleMessages, which logs it and shows the continue dialog, and the caller sees 0 with no other sign. With the change, the local result starts as UNINTIALIZE_ERR, the throw prevents it from being overwritten, and after the same log entry and dialog that value is recorded. Recording happens once the dialog call has returned, so subscribers hear of such a failure only then.

A subscriber can throw too. I raise the event outside the main try block, since raising it inside would make a subscriber's fault look like a bad message and bring up the dialog. RecordExchangeResult has its own catch that logs at error level, so the fault does not escape to whoever is dispatching. One limit remains: a throwing subscriber stops the ones registered after it from hearing that particular result, though the property is already correct by then.

The result describes the latest handled message and nothing more. A stray response that arrives after a completed initialization will read as INITIALIZATION_ERR even though IsInitialized is untouched by that catch. I say this in the property's documentation so that nobody uses it as a replacement for the flag. Ordering follows the order in which HandleMessages finishes; if the program runs it from several threads at once, a quick reply could be recorded before the request that caused it. Messages are probably dispatched one at a time, but that still has to be checked.

Three comments stop being true and have to move with the code. The class summary lists the state kept between messages and must now include the last result. The remark above the switch about the returned Command not being passed back has to say where the value goes instead. The third is the default(Command) wording in the two summaries already mentioned.

Tests should pin down that the property is null on a fresh handler, that a handler's own return value comes through unchanged, and that a throwing step in either exchange yields the matching error. They should also send a wait command after a recorded result and check that neither the property nor the event reacts, check that a message of the wrong type on REQUEST_UNINITIALIZE gives UNINTIALIZE_ERR, and check that a throwing subscriber still leaves HandleMessages returning 0.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Engine-layer handler for initialize and uninitialize traffic; the only state kept between
-	/// messages is the two parameter objects, the transaction map and IsInitialized.
+	/// messages is the two parameter objects, the transaction map, IsInitialized and
+	/// LastExchangeResult.
 	/// </summary>
 	public class CInitializationHandler : CHandler
 	{
@@ -69,6 +70,66 @@
 		}
 		
 		/// <summary>
+		/// Command settled on by the most recently handled initialize or uninitialize message, or
+		/// null before the first one. It describes that message only; a stray response can leave
+		/// an error here while IsInitialized stays true.
+		/// </summary>
+		public Command? LastExchangeResult
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Raised on the thread that runs HandleMessages, after LastExchangeResult has been set to
+		/// the value passed to the subscribers.
+		/// </summary>
+		public event Action<Command> ExchangeResultRecorded;
+		
+		/// <summary>
+		/// Returns the error Command of the exchange that nCommand belongs to, or null for a
+		/// command that has no handler here.
+		/// </summary>
+		private static Command? GetFailureResult(Command nCommand)
+		{
+			switch (nCommand)
+			{
+				case Command.INITIALIZATION_START:
+				case Command.REQUEST_INITIALIZATION_RESPONSE:
+				case Command.REQUEST_INITIALIZATION_NOTIFY:
+					return Command.INITIALIZATION_ERR;
+				case Command.REQUEST_UNINITIALIZE:
+				case Command.UNINTIALIZE_RES:
+				case Command.UNINTIALIZE_NOTIFY:
+					return Command.UNINTIALIZE_ERR;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the result and tells the subscribers; an exception from a subscriber is logged
+		/// and does not reach the caller of HandleMessages.
+		/// </summary>
+		private void RecordExchangeResult(Command nResult)
+		{
+			this.LastExchangeResult = nResult;
+			Action<Command> cSubscribers = this.ExchangeResultRecorded;
+			if (cSubscribers == null)
+			{
+				return;
+			}
+			try
+			{
+				cSubscribers(nResult);
+			}
+			catch (System.Exception ex)
+			{
+				this.m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Error, ex.ToString());
+			}
+		}
+		
+		/// <summary>
 		/// Returns 0 on success and -1 if allocation throws, after showing the error in a dialog
 		/// that lets the program continue.
 		/// </summary>
@@ -96,32 +157,35 @@
 		public override int HandleMessages(Command nCommand, ref CMessage tMessage)
 		{
 			this.m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Debug, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+			// Starts as the failure of the exchange, so it already holds the right value if the
+			// cast or the handler throws; it is null for commands that are ignored here.
+			Command? nResult = GetFailureResult(nCommand);
 			try
 			{
 				// Every message routed here must be a CEngineLayerMessage; any other type throws
 				// InvalidCastException, which the catch below logs.
 				CEngineLayerMessage cEngineLayerMessage = (CEngineLayerMessage)tMessage;
-				// The Command each handler returns is not passed back to the caller of this
-				// method.
+				// The Command each handler returns is not the return value of this method; it is
+				// published through LastExchangeResult and ExchangeResultRecorded.
 				switch (nCommand)
 				{
 					case Command.INITIALIZATION_START:
-						this.HandleInitializationRequest(cEngineLayerMessage.m_strMessage);
+						nResult = this.HandleInitializationRequest(cEngineLayerMessage.m_strMessage);
 						break;
 					case Command.REQUEST_INITIALIZATION_RESPONSE:
-						this.HandleInitializationResponse(cEngineLayerMessage.m_strMessage);
+						nResult = this.HandleInitializationResponse(cEngineLayerMessage.m_strMessage);
 						break;
 					case Command.REQUEST_INITIALIZATION_NOTIFY:
-						this.HandleInitializationNotify(cEngineLayerMessage.m_strMessage);
+						nResult = this.HandleInitializationNotify(cEngineLayerMessage.m_strMessage);
 						break;
 					case Command.REQUEST_UNINITIALIZE:
-						this.HandleUnintializeRequest(cEngineLayerMessage.m_strMessage);
+						nResult = this.HandleUnintializeRequest(cEngineLayerMessage.m_strMessage);
 						break;
 					case Command.UNINTIALIZE_RES:
-						this.HandleUnintializeResponse(cEngineLayerMessage.m_strMessage);
+						nResult = this.HandleUnintializeResponse(cEngineLayerMessage.m_strMessage);
 						break;
 					case Command.UNINTIALIZE_NOTIFY:
-						this.HandleUnintializeNotify(cEngineLayerMessage.m_strMessage);
+						nResult = this.HandleUnintializeNotify(cEngineLayerMessage.m_strMessage);
 						break;
 					case Command.WAIT_INITIALIZATION_RESPONSE:
 					case Command.WAIT_INITIALIZATION_NOTIFY:
@@ -139,6 +203,11 @@
 				// single bad message does not stop dispatching.
 				this.m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Error, e.ToString());
 				Dispatcher.Exception.ExceptionManager.Instance.Display(e.Message, e, FormDisplayType.DLG_Continue);
+			}
+			// Done outside the try block, so a failing subscriber is not taken for a bad message.
+			if (nResult.HasValue)
+			{
+				this.RecordExchangeResult(nResult.Value);
 			}
 			this.m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Debug, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 			return 0;
@@ -283,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Matches an initialization response to its pending request, and returns default(Command)
-		/// when deserialization or lookup throws.
+		/// Matches an initialization response to its pending request, and returns
+		/// INITIALIZATION_ERR when deserialization or lookup throws.
 		/// </summary>
 		private Command HandleInitializationResponse(string msgBody)
 		{
@@ -317,6 +386,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				nCommand = Command.INITIALIZATION_ERR;
 				m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Error, "DispatcherID: " + m_cEngineLayer.m_DispatcherInfo.m_nDispatcherID + " ERROR: " + ex.ToString() + "INITIALIZATION RESPONSE. TRANSACTION DOES NOT EXIST.");
 			}
 			m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Debug, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
@@ -397,7 +467,7 @@
 		#region Initialization Notify
 		/// <summary>
 		/// Deserializes the notify and delegates to HandleInitializationNotifyCode; if that throws,
-		/// it logs the error and returns default(Command).
+		/// it logs the error and returns INITIALIZATION_ERR.
 		/// </summary>
 		private Command HandleInitializationNotify(string msgBody)
 		{
@@ -412,6 +482,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				nCommand = Command.INITIALIZATION_ERR;
 				m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Error, "DispatcherID: " + m_cEngineLayer.m_DispatcherInfo.m_nDispatcherID + " TXNID: INITIALIZATION NOTIFY TO CDE. FAILED: " + ex.ToString());
 			}
 			m_cEngineLayer.postLoggertNotification(eLogMesssageType.e_Debug, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
